OffsetXYResult is full of overloaded calls, and a type library cannot hold two members with one name. Early-bound COM clients therefore see numbered names such as GetValues_2, which say nothing about the arguments and depend on declaration order. Picking the right reader, export, save or import call means counting overloads.

Give early-bound COM clients a distinct, descriptive name for every overloaded call on the offset XY result, doing exactly what the matching overload does. Existing clients must be unaffected: the current members, their order and their numbered names have to stay as they are.

OffsetXYResult is exposed with ClassInterfaceType.AutoDual, so its public members become the interface that COM clients bind to. C# is happy with several methods sharing a name, but a type library is not, and the class's own comment records the consequence: overloads are exported as GetValues, GetValues_2 and so on, in declaration order. Anyone reading client code then has to map a number back to a signature by counting methods in the C# source.

The two GetData methods show the problem in miniature. One takes a data type and an index, the other also takes a point-count mode and a count. Under the rule in the comment they come out as GetData and GetData_2, and nothing in the second name mentions points. ExportData is worse, because one group of overloads takes a channel selection and another takes unit names, yet they all draw from a single run of numbers.

The tempting fix is to add well-named public methods to the class. The class comment rules that out: adding, removing or reordering public members changes the layout for early-bound clients. Renaming the present overloads is worse still, since it would break both COM callers and .NET callers. Whatever I do has to leave the public members of the class exactly where they are.

A second COM-visible interface avoids this. I declare IOffsetXYResultNamed as a dual interface and let OffsetXYResult implement it explicitly. Explicit implementations are not public members of the class, so they do not enter the AutoDual interface and they do not take part in its overload numbering. The class interface also remains the default one, so an existing client still receives what it receives today unless it asks for the new interface.

The names follow a small scheme, so that they can be guessed. ByIndex means the channel is an InputChannelIndex and ByNumber means it is a plain int. Acquisition in the name means the call takes an acquisition number, and InUnit or InUnits means it takes unit strings. Calls that do not concern a channel get a plain description instead, such as SaveImageWithSize or ImportDataFile. None of the new names repeats a name the class already uses, so code that holds both views of one object is not confusing to read.

I considered offering only the int form of each channel call, which would nearly halve the channel part of the interface. I decide against it because the two forms reach different overloads of the wrapped object: SetChannelVisible casts the enum to the inner enum in one case and passes the raw int in the other. Whether the inner object numbers channels the same way for both is something I would have to check, and collapsing them would silently build in an assumption. Keeping both costs some lines but makes no claim.

Each new member calls the corresponding public overload on the class and does not repeat the cast to the inner interface. That keeps a single place where enums are converted and results are wrapped. If DefineRightAxisResult ever changes how it converts the result type, DefineRightAxisResultForType follows without further work. It also means that whatever exception an overload raises for some argument arrives through the new name too.

Take saving an image at 800 by 600. Today an early-bound client calls Save_2 with the file name, the image type, 800 and 600, because the sized overload is declared second. With the new interface it calls SaveImageWithSize with the same four values, which go to Save(filename, type, width, height) and from there to the wrapped graph. The inner call is identical; only the name the client writes is different. Save_2 itself keeps working.

ClearData makes a good second example because a mistake there loses data. ClearData(2) clears by index alone, while the other overload takes a data type followed by the index 2, and in the type library they differ only by a suffix. Under the new names the first is ClearDataAt(2) and the second is ClearSourceDataAt with the type and 2. The numbers reaching the inner object are the same as before, but the client code now says which of the two it means.

The exports with a channel selection need a little care. The class declares that array as [In] ref bool[], so the new interface has to declare it the same way for clients to pass arrays as they already do. The implementation hands the ref on to ExportData, which only forwards the array. Declaring it by value would look tidier, but it would give the new call a different marshalling contract from the old one.

There is a limit I want stated plainly. A client that works purely late bound, as a simple script does, talks to the default interface and cannot ask for another one, so it continues to use the numbered names. Making the new interface the default would help such scripts, but it would take the existing names away from them, which is the very break I am trying to avoid. The benefit is for early-bound clients, and that is how I describe it.

The new interface is dual, so its layout is fixed in the same way once clients are built against it. I say so in its comment, in the same terms the class uses, because otherwise the next person may assume it is the place where members can be shuffled freely. I give it no explicit identifier, which matches OffsetXYResult, whose attributes carry none. The class comment also needs a sentence explaining that these implementations must stay explicit, since turning one into a public method would bring back the layout problem.

Inside the assembly nothing else needs to move. DynamicResultGraph builds the wrapper in AsOffsetXYResult by calling the constructor with the inner result, and that constructor and the returned type are unchanged. OutputConnector has no part in this, because the need arises from overloads and its purpose is unrelated.

A test should pin two things. The first is that the public members of OffsetXYResult, in declaration order, are the same as before, which reflection can compare against a fixed list. The second is the routing: with a fake inner result that records its calls, every member of IOffsetXYResultNamed should reach the intended inner overload with its arguments in the right order. The pairs where only the channel type differs deserve the most attention, along with the unit strings, because two swapped strings would still compile. A check that all names in the interface are unique would guard its whole purpose.

@@ -6,6 +6,8 @@
  * boundary by numeric cast, or through the ToMeasurementResultType and ToEnum conversions.
  * Returned inner objects come back wrapped in newly created wrapper objects. The classes keep no
  * state beyond the wrapped reference, and they impose no call order of their own.
+ * The overloaded calls of the graph result are offered a second time through a separate COM
+ * interface, IOffsetXYResultNamed, in which every call has a name of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,123 @@
 namespace DalleVex.API3
 {
     /// <summary>
+    /// Gives every overloaded call of OffsetXYResult a distinct name, so early-bound COM clients
+    /// need not use the decorated names of the class interface. In the names, ByIndex means the
+    /// channel is an InputChannelIndex and ByNumber that it is a plain int; Acquisition means the
+    /// call takes an acquisition number; InUnit and InUnits mean it takes unit strings. The layout
+    /// of a dual interface is fixed as well, so adding, removing or reordering members here changes
+    /// it for early-bound clients.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IOffsetXYResultNamed
+    {
+        /// <summary>
+        /// Readers for one acquisition of one channel.
+        /// </summary>
+        DalleVex.API.GraphPoint[] GetAcquisitionValuesInUnitsByIndex(InputChannelIndex ch, int acquisitionNumber, string xUnit, string yUnit, VerticalAxis axis);
+        DalleVex.API.GraphPoint[] GetAcquisitionValuesInUnitsByNumber(int ch, int acquisitionNumber, string xUnit, string yUnit, VerticalAxis axis);
+        DalleVex.API.GraphPoint[] GetAcquisitionValuesByIndex(InputChannelIndex ch, int acquisitionNumber, VerticalAxis axis);
+        DalleVex.API.GraphPoint[] GetAcquisitionValuesByNumber(int ch, int acquisitionNumber, VerticalAxis axis);
+        DalleVex.API.GraphStringPoint[] GetAcquisitionTextInUnitsByIndex(InputChannelIndex ch, int acquisitionNumber, string xUnit, string yUnit, VerticalAxis axis);
+        DalleVex.API.GraphStringPoint[] GetAcquisitionTextInUnitsByNumber(int ch, int acquisitionNumber, string xUnit, string yUnit, VerticalAxis axis);
+        DalleVex.API.GraphStringPoint[] GetAcquisitionTextByIndex(InputChannelIndex ch, int acquisitionNumber, VerticalAxis axis);
+        DalleVex.API.GraphStringPoint[] GetAcquisitionTextByNumber(int ch, int acquisitionNumber, VerticalAxis axis);
+        double[] GetAcquisitionXValuesByNumber(int ch, int acquisitionNumber, VerticalAxis axis);
+        double[] GetAcquisitionXValuesByIndex(InputChannelIndex ch, int acquisitionNumber, VerticalAxis axis);
+        double[] GetAcquisitionXValuesInUnitByNumber(int ch, int acquisitionNumber, string xUnit, VerticalAxis axis);
+        double[] GetAcquisitionXValuesInUnitByIndex(InputChannelIndex ch, int acquisitionNumber, string xUnit, VerticalAxis axis);
+        string[] GetAcquisitionXTextByNumber(int ch, int acquisitionNumber, VerticalAxis axis);
+        string[] GetAcquisitionXTextByIndex(InputChannelIndex ch, int acquisitionNumber, VerticalAxis axis);
+        string[] GetAcquisitionXTextInUnitByNumber(int ch, int acquisitionNumber, string xUnit, VerticalAxis axis);
+        string[] GetAcquisitionXTextInUnitByIndex(InputChannelIndex ch, int acquisitionNumber, string xUnit, VerticalAxis axis);
+        double[] GetAcquisitionYValuesByNumber(int ch, int acquisitionNumber, VerticalAxis axis);
+        double[] GetAcquisitionYValuesByIndex(InputChannelIndex ch, int acquisitionNumber, VerticalAxis axis);
+        double[] GetAcquisitionYValuesInUnitByNumber(int ch, int acquisitionNumber, string yUnit, VerticalAxis axis);
+        double[] GetAcquisitionYValuesInUnitByIndex(InputChannelIndex ch, int acquisitionNumber, string yUnit, VerticalAxis axis);
+        string[] GetAcquisitionYTextByNumber(int ch, int acquisitionNumber, VerticalAxis axis);
+        string[] GetAcquisitionYTextByIndex(InputChannelIndex ch, int acquisitionNumber, VerticalAxis axis);
+        string[] GetAcquisitionYTextInUnitByNumber(int ch, int acquisitionNumber, string yUnit, VerticalAxis axis);
+        string[] GetAcquisitionYTextInUnitByIndex(InputChannelIndex ch, int acquisitionNumber, string yUnit, VerticalAxis axis);
+        XYValues GetSourceData(SourceDataType dataType, int dataIndex);
+        XYValues GetSourceDataWithPointCount(SourceDataType dataType, int dataIndex, NumberOfGraphPoints numberOfGraphPoints, int pointCount);
+        /// <summary>
+        /// Readers for one channel that take no acquisition number.
+        /// </summary>
+        DalleVex.API.GraphPoint[] GetValuesInUnitsByIndex(InputChannelIndex ch, string xUnit, string yUnit, VerticalAxis axis);
+        DalleVex.API.GraphPoint[] GetValuesInUnitsByNumber(int ch, string xUnit, string yUnit, VerticalAxis axis);
+        DalleVex.API.GraphPoint[] GetValuesByIndex(InputChannelIndex ch, VerticalAxis axis);
+        DalleVex.API.GraphPoint[] GetValuesByNumber(int ch, VerticalAxis axis);
+        DalleVex.API.GraphStringPoint[] GetTextInUnitsByIndex(InputChannelIndex ch, string xUnit, string yUnit, VerticalAxis axis);
+        DalleVex.API.GraphStringPoint[] GetTextInUnitsByNumber(int ch, string xUnit, string yUnit, VerticalAxis axis);
+        DalleVex.API.GraphStringPoint[] GetTextByIndex(InputChannelIndex ch, VerticalAxis axis);
+        DalleVex.API.GraphStringPoint[] GetTextByNumber(int ch, VerticalAxis axis);
+        double[] GetXValuesByNumber(int ch, VerticalAxis axis);
+        double[] GetXValuesInUnitByNumber(int ch, string unit, VerticalAxis axis);
+        double[] GetXValuesByIndex(InputChannelIndex ch, VerticalAxis axis);
+        double[] GetXValuesInUnitByIndex(InputChannelIndex ch, string unit, VerticalAxis axis);
+        string[] GetXTextByNumber(int ch, VerticalAxis axis);
+        string[] GetXTextInUnitByNumber(int ch, string unit, VerticalAxis axis);
+        string[] GetXTextByIndex(InputChannelIndex ch, VerticalAxis axis);
+        string[] GetXTextInUnitByIndex(InputChannelIndex ch, string unit, VerticalAxis axis);
+        double[] GetYValuesByNumber(int ch, VerticalAxis axis);
+        double[] GetYValuesInUnitByNumber(int ch, string unit, VerticalAxis axis);
+        double[] GetYValuesByIndex(InputChannelIndex ch, VerticalAxis axis);
+        double[] GetYValuesInUnitByIndex(InputChannelIndex ch, string unit, VerticalAxis axis);
+        string[] GetYTextByNumber(int ch, VerticalAxis axis);
+        string[] GetYTextInUnitByNumber(int ch, string unit, VerticalAxis axis);
+        string[] GetYTextByIndex(InputChannelIndex ch, VerticalAxis axis);
+        string[] GetYTextInUnitByIndex(InputChannelIndex ch, string unit, VerticalAxis axis);
+        double[] GetAllXValuesByNumber(int ch, VerticalAxis axis);
+        double[] GetAllXValuesInUnitByNumber(int ch, string unit, VerticalAxis axis);
+        double[] GetAllXValuesByIndex(InputChannelIndex ch, VerticalAxis axis);
+        double[] GetAllXValuesInUnitByIndex(InputChannelIndex ch, string unit, VerticalAxis axis);
+        double[] GetAllYValuesByNumber(int ch, VerticalAxis axis);
+        double[] GetAllYValuesInUnitByNumber(int ch, string unit, VerticalAxis axis);
+        double[] GetAllYValuesByIndex(InputChannelIndex ch, VerticalAxis axis);
+        double[] GetAllYValuesInUnitByIndex(InputChannelIndex ch, string unit, VerticalAxis axis);
+        /// <summary>
+        /// Exports. The channel selection is [In] ref, as it is on the class.
+        /// </summary>
+        void ExportSelectedChannels(string fileName, string exportSpecification, [In] ref bool[] selectedChannels, SourceDataType dataType, int dataIndex);
+        void ExportSelectedChannelsOnAxis(string fileName, string exportSpecification, [In] ref bool[] selectedChannels, SourceDataType dataType, int dataIndex, VerticalAxis axis);
+        void ExportSelectedChannelsOnAxisWithAppend(string fileName, string exportSpecification, [In] ref bool[] selectedChannels, SourceDataType dataType, int dataIndex, VerticalAxis axis, bool append);
+        void ExportDataInUnits(string fileName, string xUnit, string yUnit);
+        void ExportSourceDataInUnits(string fileName, string xUnit, string yUnit, SourceDataType dataType, int dataIndex);
+        void ExportSourceDataInUnitsOnAxis(string fileName, string xUnit, string yUnit, SourceDataType dataType, int dataIndex, VerticalAxis axis);
+        void ExportSourceDataInUnitsOnAxisWithAppend(string fileName, string xUnit, string yUnit, SourceDataType dataType, int dataIndex, VerticalAxis axis, bool append);
+        void ExportDataWithSpecification(string fileName, string exportSpecification);
+        /// <summary>
+        /// Channel visibility, derived results, clearing, saving and importing.
+        /// </summary>
+        void SetChannelVisibleByIndex(InputChannelIndex ch, bool visible);
+        void SetChannelVisibleByNumber(int ch, bool visible);
+        bool GetChannelVisibleByIndex(InputChannelIndex ch);
+        bool GetChannelVisibleByNumber(int ch);
+        void DefineRightAxisResultForType(MeasurementResultTypeEnum resultType);
+        void DefineRightAxisResultForInput(MeasurementResultTypeEnum resultType, TelviRixInputSelection input);
+        void DefineDerivedRightAxisResultForType(MeasurementResultTypeEnum sourceResultType, MeasurementResultTypeEnum derivedResultType);
+        void DefineDerivedRightAxisResultForInput(MeasurementResultTypeEnum sourceResultType, TelviRixInputSelection sourceResultInput, MeasurementResultTypeEnum derivedResultType);
+        void ClearDataAt(int index);
+        void ClearSourceDataAt(SourceDataType dataType, int index);
+        void SaveImage(string filename, GraphImageType type);
+        void SaveImageWithSize(string filename, GraphImageType type, int width, int height);
+        Graph AddDerivedResultByType(MeasurementResultTypeEnum derivedResultType);
+        Graph AddDerivedResultByName(string derivedResultTypeName);
+        void ImportDataObject(XYImportData importData);
+        void ImportDataFile(string fileName, VerticalAxis axis);
+    }
+    /// <summary>
     /// AutoDual gives COM clients a type-library interface with a fixed method layout, so adding,
     /// removing or reordering public members here changes that layout for early-bound clients. On
     /// type library export, overloads get decorated names (GetValues, GetValues_2, and so on) that
-    /// follow declaration order.
+    /// follow declaration order. IOffsetXYResultNamed offers the same overloads under distinct names.
+    /// Its members are implemented explicitly, which keeps them out of the class interface; making
+    /// one of them public would change the layout described above.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
-    public sealed class OffsetXYResult
+    public sealed class OffsetXYResult : IOffsetXYResultNamed
     {
         /// <summary>
         /// Set only by the constructor and never reassigned, so every member acts on the same inner
@@ -85,6 +196,35 @@
         /// each other. Any check on how the two combine happens inside the inner call.
         /// </summary>
         public XYValues GetData(SourceDataType dataType, int dataIndex, NumberOfGraphPoints numberOfGraphPoints, int pointCount) { return new XYValues(((DalleVex.API.IXYGraph)Instance).GetData((DalleVex.API.SourceDataType)dataType, dataIndex, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, pointCount)); }
+        /// <summary>
+        /// Distinctly named forms of the acquisition readers and GetData; each calls its overload.
+        /// </summary>
+        DalleVex.API.GraphPoint[] IOffsetXYResultNamed.GetAcquisitionValuesInUnitsByIndex(InputChannelIndex ch, int acquisitionNumber, string xUnit, string yUnit, VerticalAxis axis) { return GetValues(ch, acquisitionNumber, xUnit, yUnit, axis); }
+        DalleVex.API.GraphPoint[] IOffsetXYResultNamed.GetAcquisitionValuesInUnitsByNumber(int ch, int acquisitionNumber, string xUnit, string yUnit, VerticalAxis axis) { return GetValues(ch, acquisitionNumber, xUnit, yUnit, axis); }
+        DalleVex.API.GraphPoint[] IOffsetXYResultNamed.GetAcquisitionValuesByIndex(InputChannelIndex ch, int acquisitionNumber, VerticalAxis axis) { return GetValues(ch, acquisitionNumber, axis); }
+        DalleVex.API.GraphPoint[] IOffsetXYResultNamed.GetAcquisitionValuesByNumber(int ch, int acquisitionNumber, VerticalAxis axis) { return GetValues(ch, acquisitionNumber, axis); }
+        DalleVex.API.GraphStringPoint[] IOffsetXYResultNamed.GetAcquisitionTextInUnitsByIndex(InputChannelIndex ch, int acquisitionNumber, string xUnit, string yUnit, VerticalAxis axis) { return GetText(ch, acquisitionNumber, xUnit, yUnit, axis); }
+        DalleVex.API.GraphStringPoint[] IOffsetXYResultNamed.GetAcquisitionTextInUnitsByNumber(int ch, int acquisitionNumber, string xUnit, string yUnit, VerticalAxis axis) { return GetText(ch, acquisitionNumber, xUnit, yUnit, axis); }
+        DalleVex.API.GraphStringPoint[] IOffsetXYResultNamed.GetAcquisitionTextByIndex(InputChannelIndex ch, int acquisitionNumber, VerticalAxis axis) { return GetText(ch, acquisitionNumber, axis); }
+        DalleVex.API.GraphStringPoint[] IOffsetXYResultNamed.GetAcquisitionTextByNumber(int ch, int acquisitionNumber, VerticalAxis axis) { return GetText(ch, acquisitionNumber, axis); }
+        double[] IOffsetXYResultNamed.GetAcquisitionXValuesByNumber(int ch, int acquisitionNumber, VerticalAxis axis) { return GetXValues(ch, acquisitionNumber, axis); }
+        double[] IOffsetXYResultNamed.GetAcquisitionXValuesByIndex(InputChannelIndex ch, int acquisitionNumber, VerticalAxis axis) { return GetXValues(ch, acquisitionNumber, axis); }
+        double[] IOffsetXYResultNamed.GetAcquisitionXValuesInUnitByNumber(int ch, int acquisitionNumber, string xUnit, VerticalAxis axis) { return GetXValues(ch, acquisitionNumber, xUnit, axis); }
+        double[] IOffsetXYResultNamed.GetAcquisitionXValuesInUnitByIndex(InputChannelIndex ch, int acquisitionNumber, string xUnit, VerticalAxis axis) { return GetXValues(ch, acquisitionNumber, xUnit, axis); }
+        string[] IOffsetXYResultNamed.GetAcquisitionXTextByNumber(int ch, int acquisitionNumber, VerticalAxis axis) { return GetXText(ch, acquisitionNumber, axis); }
+        string[] IOffsetXYResultNamed.GetAcquisitionXTextByIndex(InputChannelIndex ch, int acquisitionNumber, VerticalAxis axis) { return GetXText(ch, acquisitionNumber, axis); }
+        string[] IOffsetXYResultNamed.GetAcquisitionXTextInUnitByNumber(int ch, int acquisitionNumber, string xUnit, VerticalAxis axis) { return GetXText(ch, acquisitionNumber, xUnit, axis); }
+        string[] IOffsetXYResultNamed.GetAcquisitionXTextInUnitByIndex(InputChannelIndex ch, int acquisitionNumber, string xUnit, VerticalAxis axis) { return GetXText(ch, acquisitionNumber, xUnit, axis); }
+        double[] IOffsetXYResultNamed.GetAcquisitionYValuesByNumber(int ch, int acquisitionNumber, VerticalAxis axis) { return GetYValues(ch, acquisitionNumber, axis); }
+        double[] IOffsetXYResultNamed.GetAcquisitionYValuesByIndex(InputChannelIndex ch, int acquisitionNumber, VerticalAxis axis) { return GetYValues(ch, acquisitionNumber, axis); }
+        double[] IOffsetXYResultNamed.GetAcquisitionYValuesInUnitByNumber(int ch, int acquisitionNumber, string yUnit, VerticalAxis axis) { return GetYValues(ch, acquisitionNumber, yUnit, axis); }
+        double[] IOffsetXYResultNamed.GetAcquisitionYValuesInUnitByIndex(InputChannelIndex ch, int acquisitionNumber, string yUnit, VerticalAxis axis) { return GetYValues(ch, acquisitionNumber, yUnit, axis); }
+        string[] IOffsetXYResultNamed.GetAcquisitionYTextByNumber(int ch, int acquisitionNumber, VerticalAxis axis) { return GetYText(ch, acquisitionNumber, axis); }
+        string[] IOffsetXYResultNamed.GetAcquisitionYTextByIndex(InputChannelIndex ch, int acquisitionNumber, VerticalAxis axis) { return GetYText(ch, acquisitionNumber, axis); }
+        string[] IOffsetXYResultNamed.GetAcquisitionYTextInUnitByNumber(int ch, int acquisitionNumber, string yUnit, VerticalAxis axis) { return GetYText(ch, acquisitionNumber, yUnit, axis); }
+        string[] IOffsetXYResultNamed.GetAcquisitionYTextInUnitByIndex(InputChannelIndex ch, int acquisitionNumber, string yUnit, VerticalAxis axis) { return GetYText(ch, acquisitionNumber, yUnit, axis); }
+        XYValues IOffsetXYResultNamed.GetSourceData(SourceDataType dataType, int dataIndex) { return GetData(dataType, dataIndex); }
+        XYValues IOffsetXYResultNamed.GetSourceDataWithPointCount(SourceDataType dataType, int dataIndex, NumberOfGraphPoints numberOfGraphPoints, int pointCount) { return GetData(dataType, dataIndex, numberOfGraphPoints, pointCount); }
         /// <summary>
         /// Returns the inner result unchanged. Callers can use it to test an axis before fetching
         /// data for it.
@@ -173,6 +313,45 @@
         public void ExportData(string fileName, string exportSpecification, [In] ref bool[] selectedChannels, SourceDataType dataType, int dataIndex, VerticalAxis axis) { ((DalleVex.API.IBaseXYGraph)Instance).ExportData(fileName, exportSpecification, selectedChannels, (DalleVex.API.SourceDataType)dataType, dataIndex, (DalleVex.API.VerticalAxis)axis); }
         public void ExportData(string fileName, string exportSpecification, [In] ref bool[] selectedChannels, SourceDataType dataType, int dataIndex, VerticalAxis axis, bool append) { ((DalleVex.API.IBaseXYGraph)Instance).ExportData(fileName, exportSpecification, selectedChannels, (DalleVex.API.SourceDataType)dataType, dataIndex, (DalleVex.API.VerticalAxis)axis, append); }
         /// <summary>
+        /// Distinctly named forms of the readers without an acquisition number and of the exports
+        /// with a channel selection; each calls its overload.
+        /// </summary>
+        DalleVex.API.GraphPoint[] IOffsetXYResultNamed.GetValuesInUnitsByIndex(InputChannelIndex ch, string xUnit, string yUnit, VerticalAxis axis) { return GetValues(ch, xUnit, yUnit, axis); }
+        DalleVex.API.GraphPoint[] IOffsetXYResultNamed.GetValuesInUnitsByNumber(int ch, string xUnit, string yUnit, VerticalAxis axis) { return GetValues(ch, xUnit, yUnit, axis); }
+        DalleVex.API.GraphPoint[] IOffsetXYResultNamed.GetValuesByIndex(InputChannelIndex ch, VerticalAxis axis) { return GetValues(ch, axis); }
+        DalleVex.API.GraphPoint[] IOffsetXYResultNamed.GetValuesByNumber(int ch, VerticalAxis axis) { return GetValues(ch, axis); }
+        DalleVex.API.GraphStringPoint[] IOffsetXYResultNamed.GetTextInUnitsByIndex(InputChannelIndex ch, string xUnit, string yUnit, VerticalAxis axis) { return GetText(ch, xUnit, yUnit, axis); }
+        DalleVex.API.GraphStringPoint[] IOffsetXYResultNamed.GetTextInUnitsByNumber(int ch, string xUnit, string yUnit, VerticalAxis axis) { return GetText(ch, xUnit, yUnit, axis); }
+        DalleVex.API.GraphStringPoint[] IOffsetXYResultNamed.GetTextByIndex(InputChannelIndex ch, VerticalAxis axis) { return GetText(ch, axis); }
+        DalleVex.API.GraphStringPoint[] IOffsetXYResultNamed.GetTextByNumber(int ch, VerticalAxis axis) { return GetText(ch, axis); }
+        double[] IOffsetXYResultNamed.GetXValuesByNumber(int ch, VerticalAxis axis) { return GetXValues(ch, axis); }
+        double[] IOffsetXYResultNamed.GetXValuesInUnitByNumber(int ch, string unit, VerticalAxis axis) { return GetXValues(ch, unit, axis); }
+        double[] IOffsetXYResultNamed.GetXValuesByIndex(InputChannelIndex ch, VerticalAxis axis) { return GetXValues(ch, axis); }
+        double[] IOffsetXYResultNamed.GetXValuesInUnitByIndex(InputChannelIndex ch, string unit, VerticalAxis axis) { return GetXValues(ch, unit, axis); }
+        string[] IOffsetXYResultNamed.GetXTextByNumber(int ch, VerticalAxis axis) { return GetXText(ch, axis); }
+        string[] IOffsetXYResultNamed.GetXTextInUnitByNumber(int ch, string unit, VerticalAxis axis) { return GetXText(ch, unit, axis); }
+        string[] IOffsetXYResultNamed.GetXTextByIndex(InputChannelIndex ch, VerticalAxis axis) { return GetXText(ch, axis); }
+        string[] IOffsetXYResultNamed.GetXTextInUnitByIndex(InputChannelIndex ch, string unit, VerticalAxis axis) { return GetXText(ch, unit, axis); }
+        double[] IOffsetXYResultNamed.GetYValuesByNumber(int ch, VerticalAxis axis) { return GetYValues(ch, axis); }
+        double[] IOffsetXYResultNamed.GetYValuesInUnitByNumber(int ch, string unit, VerticalAxis axis) { return GetYValues(ch, unit, axis); }
+        double[] IOffsetXYResultNamed.GetYValuesByIndex(InputChannelIndex ch, VerticalAxis axis) { return GetYValues(ch, axis); }
+        double[] IOffsetXYResultNamed.GetYValuesInUnitByIndex(InputChannelIndex ch, string unit, VerticalAxis axis) { return GetYValues(ch, unit, axis); }
+        string[] IOffsetXYResultNamed.GetYTextByNumber(int ch, VerticalAxis axis) { return GetYText(ch, axis); }
+        string[] IOffsetXYResultNamed.GetYTextInUnitByNumber(int ch, string unit, VerticalAxis axis) { return GetYText(ch, unit, axis); }
+        string[] IOffsetXYResultNamed.GetYTextByIndex(InputChannelIndex ch, VerticalAxis axis) { return GetYText(ch, axis); }
+        string[] IOffsetXYResultNamed.GetYTextInUnitByIndex(InputChannelIndex ch, string unit, VerticalAxis axis) { return GetYText(ch, unit, axis); }
+        double[] IOffsetXYResultNamed.GetAllXValuesByNumber(int ch, VerticalAxis axis) { return GetAllXValues(ch, axis); }
+        double[] IOffsetXYResultNamed.GetAllXValuesInUnitByNumber(int ch, string unit, VerticalAxis axis) { return GetAllXValues(ch, unit, axis); }
+        double[] IOffsetXYResultNamed.GetAllXValuesByIndex(InputChannelIndex ch, VerticalAxis axis) { return GetAllXValues(ch, axis); }
+        double[] IOffsetXYResultNamed.GetAllXValuesInUnitByIndex(InputChannelIndex ch, string unit, VerticalAxis axis) { return GetAllXValues(ch, unit, axis); }
+        double[] IOffsetXYResultNamed.GetAllYValuesByNumber(int ch, VerticalAxis axis) { return GetAllYValues(ch, axis); }
+        double[] IOffsetXYResultNamed.GetAllYValuesInUnitByNumber(int ch, string unit, VerticalAxis axis) { return GetAllYValues(ch, unit, axis); }
+        double[] IOffsetXYResultNamed.GetAllYValuesByIndex(InputChannelIndex ch, VerticalAxis axis) { return GetAllYValues(ch, axis); }
+        double[] IOffsetXYResultNamed.GetAllYValuesInUnitByIndex(InputChannelIndex ch, string unit, VerticalAxis axis) { return GetAllYValues(ch, unit, axis); }
+        void IOffsetXYResultNamed.ExportSelectedChannels(string fileName, string exportSpecification, [In] ref bool[] selectedChannels, SourceDataType dataType, int dataIndex) { ExportData(fileName, exportSpecification, ref selectedChannels, dataType, dataIndex); }
+        void IOffsetXYResultNamed.ExportSelectedChannelsOnAxis(string fileName, string exportSpecification, [In] ref bool[] selectedChannels, SourceDataType dataType, int dataIndex, VerticalAxis axis) { ExportData(fileName, exportSpecification, ref selectedChannels, dataType, dataIndex, axis); }
+        void IOffsetXYResultNamed.ExportSelectedChannelsOnAxisWithAppend(string fileName, string exportSpecification, [In] ref bool[] selectedChannels, SourceDataType dataType, int dataIndex, VerticalAxis axis, bool append) { ExportData(fileName, exportSpecification, ref selectedChannels, dataType, dataIndex, axis, append); }
+        /// <summary>
         /// Visibility is set and read per channel, by enum or by raw int. The wrapper keeps no copy
         /// of it.
         /// </summary>
@@ -180,6 +359,10 @@
         public void SetChannelVisible(int ch, bool visible) { ((DalleVex.API.IBaseXYGraph)Instance).SetChannelVisible(ch, visible); }
         public bool GetChannelVisible(InputChannelIndex ch) { return ((DalleVex.API.IBaseXYGraph)Instance).GetChannelVisible((DalleVex.API.InputChannelIndex)ch); }
         public bool GetChannelVisible(int ch) { return ((DalleVex.API.IBaseXYGraph)Instance).GetChannelVisible(ch); }
+        void IOffsetXYResultNamed.SetChannelVisibleByIndex(InputChannelIndex ch, bool visible) { SetChannelVisible(ch, visible); }
+        void IOffsetXYResultNamed.SetChannelVisibleByNumber(int ch, bool visible) { SetChannelVisible(ch, visible); }
+        bool IOffsetXYResultNamed.GetChannelVisibleByIndex(InputChannelIndex ch) { return GetChannelVisible(ch); }
+        bool IOffsetXYResultNamed.GetChannelVisibleByNumber(int ch) { return GetChannelVisible(ch); }
         /// <summary>
         /// The result type is converted with ToMeasurementResultType rather than a numeric cast, so
         /// that conversion, not shared numbering, decides which inner type is defined.
@@ -193,6 +376,10 @@
         /// </summary>
         public void DefineDerivedRightAxisResult(MeasurementResultTypeEnum sourceResultType, MeasurementResultTypeEnum derivedResultType) { ((DalleVex.API.IBaseXYGraph)Instance).DefineDerivedRightAxisResult(sourceResultType.ToMeasurementResultType(), derivedResultType.ToMeasurementResultType()); }
         public void DefineDerivedRightAxisResult(MeasurementResultTypeEnum sourceResultType, TelviRixInputSelection sourceResultInput, MeasurementResultTypeEnum derivedResultType) { ((DalleVex.API.IBaseXYGraph)Instance).DefineDerivedRightAxisResult(sourceResultType.ToMeasurementResultType(), (DalleVex.API.TelviRixInputSelection)sourceResultInput, derivedResultType.ToMeasurementResultType()); }
+        void IOffsetXYResultNamed.DefineRightAxisResultForType(MeasurementResultTypeEnum resultType) { DefineRightAxisResult(resultType); }
+        void IOffsetXYResultNamed.DefineRightAxisResultForInput(MeasurementResultTypeEnum resultType, TelviRixInputSelection input) { DefineRightAxisResult(resultType, input); }
+        void IOffsetXYResultNamed.DefineDerivedRightAxisResultForType(MeasurementResultTypeEnum sourceResultType, MeasurementResultTypeEnum derivedResultType) { DefineDerivedRightAxisResult(sourceResultType, derivedResultType); }
+        void IOffsetXYResultNamed.DefineDerivedRightAxisResultForInput(MeasurementResultTypeEnum sourceResultType, TelviRixInputSelection sourceResultInput, MeasurementResultTypeEnum derivedResultType) { DefineDerivedRightAxisResult(sourceResultType, sourceResultInput, derivedResultType); }
         public GraphAxis XAxis { get { return new GraphAxis(((DalleVex.API.IXYGraphSettings)Instance).XAxis); } }
         public GraphAxis YAxis { get { return new GraphAxis(((DalleVex.API.IXYGraphSettings)Instance).YAxis); } }
         public bool LegendVisible { get { return ((DalleVex.API.IXYGraphSettings)Instance).LegendVisible; } set { ((DalleVex.API.IXYGraphSettings)Instance).LegendVisible = value; } }
@@ -224,6 +411,8 @@
         /// </summary>
         public void ClearData(int index) { ((DalleVex.API.IXYGraphSettings)Instance).ClearData(index); }
         public void ClearData(SourceDataType dataType, int index) { ((DalleVex.API.IXYGraphSettings)Instance).ClearData((DalleVex.API.SourceDataType)dataType, index); }
+        void IOffsetXYResultNamed.ClearDataAt(int index) { ClearData(index); }
+        void IOffsetXYResultNamed.ClearSourceDataAt(SourceDataType dataType, int index) { ClearData(dataType, index); }
         /// <summary>
         /// GetDataType and GetDataIndex take the same index argument and return a type and an index
         /// separately. Their result types match the (SourceDataType, int) pairs that GetData,
@@ -266,6 +455,13 @@
         /// </summary>
         public Graph AddDerivedResult(MeasurementResultTypeEnum derivedResultType) { return new Graph(((DalleVex.API.IGraph)Instance).AddDerivedResult(derivedResultType.ToMeasurementResultType())); }
         public Graph AddDerivedResult(string derivedResultTypeName) { return new Graph(((DalleVex.API.IGraph)Instance).AddDerivedResult(derivedResultTypeName)); }
+        /// <summary>
+        /// Distinctly named forms of Save and AddDerivedResult; each calls its overload.
+        /// </summary>
+        void IOffsetXYResultNamed.SaveImage(string filename, GraphImageType type) { Save(filename, type); }
+        void IOffsetXYResultNamed.SaveImageWithSize(string filename, GraphImageType type, int width, int height) { Save(filename, type, width, height); }
+        Graph IOffsetXYResultNamed.AddDerivedResultByType(MeasurementResultTypeEnum derivedResultType) { return AddDerivedResult(derivedResultType); }
+        Graph IOffsetXYResultNamed.AddDerivedResultByName(string derivedResultTypeName) { return AddDerivedResult(derivedResultTypeName); }
         public void SetZoomPanToOriginal() { ((DalleVex.API.IGraph)Instance).SetZoomPanToOriginal(); }
         public string Name { get { return ((DalleVex.API.ISequenceResultGraph)Instance).Name; } set { ((DalleVex.API.ISequenceResultGraph)Instance).Name = value; } }
         public bool IsValid { get { return ((DalleVex.API.ISequenceResultGraph)Instance).IsValid; } }
@@ -308,6 +504,17 @@
         /// </summary>
         public void ImportData(string fileName, VerticalAxis axis) { ((DalleVex.API.IXYGraphDataImport)Instance).ImportData(fileName, (DalleVex.API.VerticalAxis)axis); }
         /// <summary>
+        /// Distinctly named forms of the remaining exports and of ImportData; each calls its
+        /// overload.
+        /// </summary>
+        void IOffsetXYResultNamed.ExportDataInUnits(string fileName, string xUnit, string yUnit) { ExportData(fileName, xUnit, yUnit); }
+        void IOffsetXYResultNamed.ExportSourceDataInUnits(string fileName, string xUnit, string yUnit, SourceDataType dataType, int dataIndex) { ExportData(fileName, xUnit, yUnit, dataType, dataIndex); }
+        void IOffsetXYResultNamed.ExportSourceDataInUnitsOnAxis(string fileName, string xUnit, string yUnit, SourceDataType dataType, int dataIndex, VerticalAxis axis) { ExportData(fileName, xUnit, yUnit, dataType, dataIndex, axis); }
+        void IOffsetXYResultNamed.ExportSourceDataInUnitsOnAxisWithAppend(string fileName, string xUnit, string yUnit, SourceDataType dataType, int dataIndex, VerticalAxis axis, bool append) { ExportData(fileName, xUnit, yUnit, dataType, dataIndex, axis, append); }
+        void IOffsetXYResultNamed.ExportDataWithSpecification(string fileName, string exportSpecification) { ExportData(fileName, exportSpecification); }
+        void IOffsetXYResultNamed.ImportDataObject(XYImportData importData) { ImportData(importData); }
+        void IOffsetXYResultNamed.ImportDataFile(string fileName, VerticalAxis axis) { ImportData(fileName, axis); }
+        /// <summary>
         /// Casts to IDerivedResult and wraps the inner source as a Graph.
         /// </summary>
         public Graph Source { get { return new Graph(((DalleVex.API.IDerivedResult)Instance).Source); } }
